The small unit icons in the output setup tree are not reliably centred in their square. The centre offset is computed with whole-number division, so any odd side length puts the unit half a pixel up and to the left. Odd sides happen at ordinary DPI ratios: 20 × 1.25 gives 25. A unit whose width and height are both zero makes the aspect calculation divide by zero. How the shorter side is worked out should also not depend on the numeric type of the unit's dimensions. The icon should sit exactly in the middle of its square, keep the unit's true proportions, and leave the square empty for a unit with no size instead of failing.

ProcUnitSmallImageWrapper.DrawImage fits a ProcUnit into a square of side `_size`. It compares `_pu.Width` with `_pu.Height` and gives the longer side the full `_size`. It scales the shorter side as `_size * _pu.Height / _pu.Width` or the mirror of that. It then calls `PaintRec` centred at `x + _size/2, y + _size/2`. `SpecAngles` is zeroed around the paint and put back afterwards. The geometry has three weaknesses, and all of them come from how the numbers are combined.

The first one is certain. `_size` is an `int`, so `_size/2` is integer division. The tree builds these wrappers with side `(int)(20 * DPIRatio)`. At a ratio of 1.25 that is 25, so the centre lands at x+12 instead of x+12.5. The same half-pixel error appears on the vertical axis. The unit is then drawn with its full 25-pixel side running from x−0.5 to x+24.5. It spills half a pixel outside its square on the left and top and leaves half a pixel unused on the right and bottom. At ratio 1.0 the side is 20 and nothing shows. That is probably why this has gone unnoticed.

The second one depends on the type of `_pu.Width` and `_pu.Height`. The current expression assigns to a `float` without a cast, so the dimensions are not `double`. They could be `int`. In that case `_size * _pu.Height / _pu.Width` is evaluated entirely in integers and the fraction is lost before it reaches the `float`. Take a 30×20 unit at size 25. In integers that gives 500/30 = 16. The true value is about 16.67. The icon would be slightly too flat, and the rounding error changes with DPI. If the dimensions are already `float` the expression is fine. The drawing should not depend on which of these it is.

The third one is the degenerate unit. When both dimensions are zero, `Width >= Height` holds and the code divides by `_pu.Width`, which is zero. With integer dimensions that throws `DivideByZeroException` in the middle of a tree paint. With float dimensions it passes NaN into `PaintRec`, and what that does is anyone's guess. A throw here also skips the line that restores `SpecAngles`, because the division comes after `SpecAngles` is set to zero. The unit would then be left with a changed angle.

I want to fix all three by doing the arithmetic once, in floating point, before anything is mutated. I copy `_pu.Width` and `_pu.Height` into `float` locals. That implicit conversion compiles whether they are `int`, `long` or `float`, which the existing assignment already guarantees. After that every division is a float division. The centre offset becomes `_size / 2f`, so 25 gives 12.5 and 16 still gives 8. I pick the longer side first. If it is not greater than zero I return without painting and leave the square empty. I write that test as `!(longer > 0)` rather than `longer <= 0` so that a NaN height is also caught. An empty square seems the honest picture of a unit with no extent. Drawing a placeholder would invent a shape, and clamping to a minimum size would distort the proportions the wrapper exists to keep.

The guard goes before `SpecAngles` is touched. That way the early return has nothing to undo, and the save and restore pair stays exactly as it was around a single `PaintRec` call. Folding the two `PaintRec` calls into one, with `width` and `height` chosen in the branch, also removes the duplicated argument list. The two branches differed only in which side got `_size`, and keeping them apart is how a fix to one tends to miss the other. `PaintRec` already receives a `float` in both the width and height positions across the two old branches, so passing floats for both is safe.

I considered rounding the centre to whole pixels instead. That would keep integer positions but move the error around rather than remove it. The graphics surface takes float coordinates anyway, as `DrawImage` itself does with `x` and `y`. I also considered using `Math.Round` on the shorter side. There is no reason to throw away the fraction when `PaintRec` accepts floats. I leave ImageWrapper alone. Its truncated `Width` and `Height` are what it reports and also what it draws, so it is consistent with itself and with whatever layout uses those integers.

Nothing changes for callers except the visible placement. `Width` and `Height` still return `_size`, and the constructor is untouched. In the common case, an even size with dimensions that divide cleanly, the output is identical. A 40×20 unit at size 16 is still painted 16 by 8 at (x+8, y+8), as the existing comment says. The only behaviour a caller could notice beyond placement is for a zero-sized unit. It used to throw, or paint with NaN, and now simply paints nothing. I rewrite the comment inside DrawImage to describe the float centring with both the old example and an odd-size one. I keep the note about `SpecAngles` next to the code it describes.

A test should pin down a few cases using a recording `Graphics` or a stub `ProcUnit`. At size 25, a 30×20 unit should be painted 25 by about 16.67 at (x+12.5, y+12.5). At size 16, a 40×20 unit should still be painted 16 by 8 at (x+8, y+8). A 10×40 unit at size 16 should be painted 4 by 16, which checks the portrait branch. A 0×0 unit should cause no `PaintRec` call, no exception and an unchanged `SpecAngles`.

@@ -57,21 +57,36 @@
 
         public void DrawImage(System.Drawing.Graphics gr, float x, float y)
         {
+            // A unit with no extent along its longer side has no shape to scale, so the square is
+            // left empty instead of dividing by zero. The test is written so that NaN is caught too.
+            float puWidth = _pu.Width;
+            float puHeight = _pu.Height;
+            float longer = puWidth >= puHeight ? puWidth : puHeight;
+            if (!(longer > 0))
+                return;
+
+            // The longer side is fitted to _size and the other side kept in proportion. The centre
+            // and the fitted sides are worked out in floating point, so an odd _size or a side that
+            // does not divide evenly keeps its fraction. A 40x20 unit at size 16 is painted 16 by 8,
+            // centred at (x+8, y+8); a 30x20 unit at size 25 is painted 25 by about 16.67, centred
+            // at (x+12.5, y+12.5).
+            float half = _size / 2f;
+            float width, height;
+            if (puWidth >= puHeight)
+            {
+                width = _size;
+                height = _size * puHeight / puWidth;
+            }
+            else
+            {
+                width = _size * puWidth / puHeight;
+                height = _size;
+            }
+
             // SpecAngles is set to zero for the paint and restored afterwards, so the unit's own
             // value is unchanged once DrawImage returns.
             float oldsa = _pu.SpecAngles; _pu.SpecAngles = 0;
-            if (_pu.Width >= _pu.Height)
-            {
-                // The longer side is fitted to _size and the other side kept in proportion. A
-                // 40x20 unit at size 16 is painted 16 by 8, centred at (x+8, y+8).
-                float height = _size * _pu.Height / _pu.Width;
-                _pu.PaintRec(gr, x + _size/2, y + _size/2, _size, height, 0, false, true, 1);
-            }
-            else
-            {
-                float width = _size * _pu.Width / _pu.Height;
-                _pu.PaintRec(gr, x + _size / 2, y + _size / 2, width, _size, 0, false, true, 1);
-            }
+            _pu.PaintRec(gr, x + half, y + half, width, height, 0, false, true, 1);
             _pu.SpecAngles = oldsa;
         }
 
